MyButton only shows its loader and disables itself when the caller drives the Loading parameter by hand. Every page with an async action has to keep its own flag, set it before awaiting, clear it afterwards and re-render. Without that bookkeeping, a slow handler can be triggered twice by repeated clicks. There should be an opt-in switch, AutoLoading, that keeps the button busy while its OnClick handler runs. While busy it shows the loader, ignores clicks and stays disabled. Its layout must already have room for the loader, so the label does not jump on the first click. Callers that do not set it must behave exactly as today.

Today the button renders its loading state only from the Loading parameter. Loading == true disables the button. Loading == false places a 23px spacer before the MyLoader. Any non-null value adds "padding-right:23px;" to the label span. The onclick attribute wraps OnClick in a lambda that drops the MouseEventArgs and returns the callback's task. Nothing in the component knows whether that task is still running. So if a parent forgets to set Loading, or sets it late, the user can click again while the first request is in flight. Both login and the add-company modal put a MyButton in front of work that is probably asynchronous, so this is the normal case, not a corner case.

The component already has everything it needs to track this itself. It creates the EventCallback with `this` as the receiver, so ComponentBase's event handling re-renders the button when the handler yields and again when it completes. If I flip a private flag before awaiting OnClick and clear it in a finally block, those two automatic renders show the busy state and then the idle state. No explicit StateHasChanged call is needed, and the parent does not have to do anything.

I will not change what Loading means or make auto-tracking the default. Callers that pass Loading today, including the two existing pages as far as I can tell, rely on the current three-state semantics. Turning the feature on implicitly could disable buttons whose handlers are deliberately long-running but should stay clickable. An opt-in bool parameter named AutoLoading keeps every existing call site byte-for-byte the same in output. A bool rather than a second nullable is also easier to read at the call site.

The rendering code must stop reading Loading directly. It should read one resolved value instead. I will compute `bool? loading = GetEffectiveLoading()` once at the top of BuildRenderTree. Then I will use that value in four places. The disabled check uses it. So does the `== false` spacer test, the `GetValueOrDefault()` passed to MyLoader, and the `HasValue` test on the span padding. The resolution rule is as follows. While busy, the result is true. Otherwise an explicitly set Loading wins. If Loading is unset, AutoLoading turns null into false, and without AutoLoading null stays null. The false-instead-of-null step matters for layout. With null, the label has no padding and no spacer. With true, it gains 23px of right padding. A button that starts at null and switches to true on click would visibly shift its label. Starting at false reserves the spacer and padding up front. Busy then swaps the spacer for the spinning loader, which matches how a caller driving Loading false→true behaves today.

The click handler becomes a private HandleClickAsync. Without AutoLoading it just awaits OnClick.InvokeAsync(), which is equivalent to the current lambda. Exceptions still surface to the same place, because the handler awaits the task rather than swallowing it. With AutoLoading, it returns immediately if already busy. That covers events queued before the disabled attribute reached the DOM. Otherwise it sets `_busy`, awaits the callback, and resets `_busy` in a finally block. Because of the finally, a throwing handler cannot leave the button stuck disabled. I keep the existing `() => ...` lambda form in the Factory.Create call so overload resolution stays exactly as it is now, on the Func<Task> overload.

Here are two examples. Take Type Blue, Loading unset and AutoLoading false. Under both old and new code, no spacer is emitted and the span style lacks padding-right. The loader gets Loading false, and disabled equals Disabled. Now take Loading unset and AutoLoading true. While idle, the resolved value is false. The 23px spacer is rendered, the span gets "padding-right:23px;", and the button is enabled. After a click on a handler that awaits something, the resolved value is true. The spacer disappears, MyLoader receives true, the padding stays and disabled becomes true. When the task finishes, the final render returns to the idle layout. If Loading is explicitly false and AutoLoading is true, the busy state still overrides it while the handler runs.

One edge case is a handler that completes synchronously. ComponentBase then does not render in between, so the busy state is never seen. That is correct, since there was no wait. Another is a parent that sets Loading = true while `_busy` is true. Both paths agree on true, so nothing conflicts. If a parent flips AutoLoading off mid-click, `_busy` still clears in finally, so at worst one render shows the loader.

Several comments become inaccurate and need updating. The header comment needs to describe AutoLoading. The onclick comment should mention the new handler. The disabled comment should talk about the effective loading state instead of the raw Loading. The padding comment should refer to the effective false state. I also need `using System.Threading.Tasks;`, because the file imports its namespaces explicitly and the new method returns Task.

A test should render the button with AutoLoading and an OnClick that awaits a TaskCompletionSource. It should assert that the button becomes disabled and MyLoader receives Loading true. A second click must not invoke the handler again. After completing the source, the button should be enabled again with the spacer back. A throwing handler should also leave the button enabled afterwards. A further test should pin down that without AutoLoading the output for null, false and true Loading is unchanged.

@@ -2,12 +2,15 @@
  * Renders a styled HTML button with a MyLoader component and a centered label in a flex row,
  * taking its color class from Type. Loading has three states. Null reserves no extra space, false
  * puts a 23px spacer before the loader, and true disables the button. Both non-null states add
- * 23px of right padding to the label.
+ * 23px of right padding to the label. With AutoLoading set, the button shows the loader and
+ * disables itself for as long as the OnClick handler runs, and an unset Loading is treated as
+ * false so the layout does not shift when the loader appears.
  */
 using FiscalDrive.Models.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace FiscalDrive.Shared.Components.Buttons
 {
@@ -27,6 +30,11 @@
         public bool Disabled { get; set; }
         [Parameter]
         public string Style { get; set; }
+        [Parameter]
+        public bool AutoLoading { get; set; }
+
+        // True while an OnClick handler started by this button is still running under AutoLoading.
+        private bool _busy;
 
         /// <summary>
         /// Sequence numbers are fixed literals tied to each call site so the renderer can match
@@ -35,20 +43,23 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             bool isWhite = Type == ButtonType.White;
+            bool? loading = GetEffectiveLoading();
 
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", HtmlType);
             builder.AddAttribute(2, "class", GetCssClass());
             builder.AddAttribute(3, "style", string.IsNullOrEmpty(Style) ? "" : Style);
-            // The native mouse event is dropped, and OnClick is invoked with no arguments.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
-            // Loading == true treats null like false, so among Loading's states only an explicit
-            // true disables the button.
-            builder.AddAttribute(5, "disabled", Disabled || Loading == true);
+            // The native mouse event is dropped, and OnClick is invoked with no arguments through
+            // HandleClickAsync, which tracks the busy state when AutoLoading is set.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClickAsync()));
+            // loading == true treats null like false, so among the effective loading states only
+            // true disables the button. That covers an explicit Loading of true and a running
+            // AutoLoading click.
+            builder.AddAttribute(5, "disabled", Disabled || loading == true);
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "style", "display:flex; width:100%; gap:5px; margin-right:5px;");
-            if (Loading == false)
+            if (loading == false)
             {
                 builder.AddMarkupContent(8, "<div style=\"width:23px; display:block;\"></div>");
             }
@@ -59,15 +70,16 @@
             builder.AddAttribute(10, "WrapperStyle", isWhite ? "" : "margin-top:2px");
             builder.AddAttribute(11, "LoaderHW", isWhite ? "23px" : "20px");
             builder.AddAttribute(12, "CircleHW", isWhite ? "0.7rem" : "0.5rem");
-            builder.AddAttribute(13, "Loading", Loading.GetValueOrDefault());
+            builder.AddAttribute(13, "Loading", loading.GetValueOrDefault());
             builder.AddAttribute(14, "CircleColor", isWhite ? null : "white");
             builder.CloseComponent();
 
             builder.AddMarkupContent(15, "\r\n        ");
 
             builder.OpenElement(16, "span");
-            // When Loading is false, this 23px right padding matches the 23px spacer on the left.
-            builder.AddAttribute(17, "style", "flex:1; display:flex; justify-content:center; align-items:center; font-weight:500;" + (Loading.HasValue ? "padding-right:23px;" : "") + " ");
+            // When the effective loading state is false, this 23px right padding matches the 23px
+            // spacer on the left.
+            builder.AddAttribute(17, "style", "flex:1; display:flex; justify-content:center; align-items:center; font-weight:500;" + (loading.HasValue ? "padding-right:23px;" : "") + " ");
             builder.AddContent(18, Label);
             builder.CloseElement();
 
@@ -88,5 +100,46 @@
                 return "button-white";
             return "button-blue";
         }
+
+        /// <summary>
+        /// Resolves the loading state used for rendering. A running AutoLoading click always shows
+        /// as true. Otherwise the Loading parameter wins, and when it is unset AutoLoading turns it
+        /// into false so the spacer and padding are already in place before the first click.
+        /// </summary>
+        private bool? GetEffectiveLoading()
+        {
+            if (_busy)
+                return true;
+            if (Loading.HasValue)
+                return Loading;
+            return AutoLoading ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Invokes OnClick. Under AutoLoading the button marks itself busy until the handler's task
+        /// completes or fails, and ignores clicks that arrive in the meantime. ComponentBase
+        /// re-renders once the handler yields and again when it finishes, so no explicit
+        /// StateHasChanged is needed here.
+        /// </summary>
+        private async Task HandleClickAsync()
+        {
+            if (!AutoLoading)
+            {
+                await OnClick.InvokeAsync();
+                return;
+            }
+            if (_busy)
+                return;
+
+            _busy = true;
+            try
+            {
+                await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
     }
 }
